A cootie can only ever get worse. Damage slows it, switches it to the limp strip at half health and crushes it at zero, but nothing brings a hurt bug back. Setting its health directly leaves it crawling at the damaged speed and still limping. We want a proper way to heal a living bug. Its health should never go past what it started with. Its speed should recover in the same proportion that damage took away. It should walk again once it is above half health. A crushed bug must stay crushed, and the caller should learn how much health was actually restored.

Today `Damage` is the only thing that moves a cootie along its life. It lowers `Health` and clamps it at zero. It then scales `Velocity` by `Health / Math.Max(healthBefore, 1)`, so speed stays in proportion to the health left. Last, it swaps the texture: the crush strip at zero, with `counter` storing the frame of death, and the limp strip at 50 or less. Above 50 it leaves the texture alone. Every step only goes downhill. No member runs the other way.

The only way back now is to assign `Health` directly, and that is not the same thing. The property is a plain auto-property, so a bug damaged from 100 to 40 and then set back to 100 keeps the velocity `Damage` left it with. That is 0.4 of its old speed, and the texture stays `limpTexture`. The game ends up with a bug at full health that limps at a crawl. What is missing is a real counterpart to `Damage` that moves health, speed and texture back together.

The first question is the ceiling. The class does not record the health a bug was created with. The default constructor and the position constructor start at 100, but the third constructor takes any `health`. A cap hard-coded at 100 would be wrong for bugs built that way. I will add a private `maxHealth` field and set it in each of the three constructors, next to the `Health` assignment they already make. I will also expose it through a read-only `MaxHealth` property, so a health bar can show the ratio. The callers that copy a cootie create it with the default constructor and then assign `Health`, so those copies will probably carry a ceiling of 100. That is the same starting health the default constructor always gave them.

`Health` can still be set from outside to something above `maxHealth`. Healing should not pull such a bug down. So the ceiling used is `Math.Max(maxHealth, healthBefore)`: a bug that is already over its starting health gains nothing and keeps what it has.

The amount actually gained is `Math.Min(amount, ceiling - healthBefore)`. That difference is never negative because of the `Math.Max` above. Clamping the amount instead of clamping `healthBefore + amount` also means a huge `amount` such as `int.MaxValue` cannot overflow the sum. The method returns this gained amount, and 0 when nothing changes. A caller spending a healing pickup can then tell whether it did anything.

Speed follows the rule `Damage` already uses. `Damage` multiplies by health now over health before, so a chain of hits leaves the velocity at current health over starting health. Healing with the same ratio undoes exactly that. For a bug at 40 healed to 70, the factor is 70 / 40 = 1.75. I could instead store a "full velocity" and rebuild speed from it. But `Jitter` and `Tweak` keep rotating `Velocity`, so a stored vector would go stale in direction. Scaling the live vector keeps whatever heading the bug has now. Because the velocity setter calls `Align`, the rotation is recomputed, and since a positive scale does not change direction, the facing stays the same.

The division needs `healthBefore` above zero. That is guaranteed by the first guard: healing does nothing when `Health <= 0`, when `Dead` is set, or when `amount <= 0`. Refusing a crushed bug is deliberate and not just a safety guard. At zero health `Damage` has already set the velocity to zero, moved the texture to the crush strip and stored `counter` for the crush animation, and `Update` may be partway through it. Bringing health back there would leave a bug with zero speed on the crush strip, and scaling a zero vector can never restore speed anyway. A negative amount is rejected so that `Heal` cannot act as a second, unclamped `Damage` that skips the crush logic.

For the texture, I switch back to `walkTexture` only when the new health is above 50. That mirrors the `Health <= 50` test in `Damage`, where 50 itself limps. A bug healed from 20 to 50 keeps limping, and one healed to 51 walks. I do not touch the texture at 50 or below, because the bug is already limping there. It cannot be on the crush strip, since the guard rules out zero health.

If `Heal` is called before `LoadContent`, `walkTexture` is still null, and assigning it to `texture` keeps the null that was already there. `LoadContent` then picks the walk texture as it always has. I leave `LoadContent` as it is. Making it choose the texture by health would change what existing copies show when they load, and nothing here asks for that.

Two examples make this concrete. A default cootie starts at health 100 with velocity (50, 50). `Damage(60)` leaves it at 40 with velocity (20, 20) on the limp strip. Today, setting `Health = 100` on it still gives velocity (20, 20) and the limp texture. With the new method, `Heal(30)` returns 30, health becomes 70, velocity becomes (35, 35) and the texture goes back to walk. A following `Heal(100)` returns 30, health becomes 100, velocity is back at (50, 50), and a third call returns 0 and changes nothing. For a bug made with `new Cootie(40, pos)`, the ceiling is 40, so `Heal(10)` returns 0 and its velocity stays (50, 50).

Some comments must change so they stay true. The class summary says the bug walks until damaged and limps at half health. It now also needs to say that healing lifts a living bug back toward its starting health and walking. The comment in `Damage` says hits add up to the health-over-health-before ratio. I will extend it to cover heals as well, since the two together still keep velocity at current health over starting health. The numbers in that comment, 40 of 100 giving 0.4 of full speed, are still correct.

Nothing that exists today changes its behaviour. The constructors still set the same `Health`, `Dead`, `Position` and `Velocity`. `Damage` keeps its code and its texture rules. `Travel`, `Jitter` and `Update` do not depend on the new field. The library tests that damage a cootie to zero and check a zero velocity, and the game tests that check limp and crush asset names, still get the same results. The tests never call healing, so none of their expectations move.

The tests worth adding should pin down each rule separately. Healing beyond the starting health returns only the gap, and `Health` ends at exactly the ceiling. A bug damaged to 40 and healed to 70 has velocity scaled by 1.75 and keeps its rotation. The texture stays limp at 50 and becomes walk at 51. A crushed bug returns 0 and stays at zero health with zero velocity. Zero and negative amounts return 0 and leave the bug unchanged. Finally, a bug built with the health constructor uses that health as its ceiling and not 100.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Sprite with a horizontal strip of animation frames, walking until damaged, limping at half
-    /// health or less and playing the crush strip once health reaches zero.
+    /// health or less and playing the crush strip once health reaches zero. Healing a living bug
+    /// raises its health up to the health it started with, speeds it back up in proportion and
+    /// returns it to walking above half health; a crushed bug cannot be healed.
     /// </summary>
     public class Cootie
     {
@@ -28,6 +30,8 @@
         private bool cw;
         private bool isLastFrame;
         private float elapsedLastFrame;
+        // Health the bug was created with; healing never lifts it past this.
+        private int maxHealth;
 
         private Vector2 velocity;
         private float rotation;
@@ -39,6 +43,7 @@
         public Cootie()
         {
             Health = 100;
+            maxHealth = 100;
             Dead = false;
             Position = new Vector2(1000f, 1000f);
             Velocity = new Vector2(50, 50);
@@ -48,6 +53,7 @@
         public Cootie(Vector2 position)
         {
             Health = 100;
+            maxHealth = 100;
             Dead = false;
             Position = position;
             Velocity = new Vector2(50, 50);
@@ -57,6 +63,7 @@
         public Cootie(int health, Vector2 position)
         {
             Health = health;
+            maxHealth = health;
             Dead = false;
             Position = position;
             Velocity = new Vector2(50, 50);
@@ -80,6 +87,12 @@
         *********/
 
         public int Health { get; set; }
+
+        // Health the bug was created with, the ceiling for healing.
+        public int MaxHealth
+        {
+            get { return maxHealth; }
+        }
 
         public bool Dead { get; set; }
 
@@ -255,7 +268,8 @@
 
             // Speed falls in proportion to health left: at 40 of 100 the velocity is 0.4 of full,
             // and at zero it stops. Each hit scales by health left over health before it, so hits
-            // add up to that ratio (a bug already at zero stays stopped).
+            // add up to that ratio (a bug already at zero stays stopped). Heal scales back up by
+            // the same ratio, so hits and heals together keep speed at health now over start.
             Velocity *= (1f * Health / Math.Max(healthBefore, 1));
 
             if (Health <= 0)
@@ -268,6 +282,35 @@
             {
                 texture = limpTexture;
             }
+        }
+
+        public int Heal(int amount)
+        {
+            // A crushed bug stays crushed: at zero health Damage has already stopped it and put
+            // it on the crush strip, and a zero velocity cannot be scaled back up.
+            if (Health <= 0 || Dead || amount <= 0)
+                return 0;
+
+            int healthBefore = Health;
+            // Never lift a bug past the health it started with; a bug given more than that by
+            // setting Health directly keeps what it has but gains nothing. Clamping the amount
+            // rather than the sum keeps a huge amount from overflowing.
+            int ceiling = Math.Max(maxHealth, healthBefore);
+            int gained = Math.Min(amount, ceiling - healthBefore);
+            if (gained <= 0)
+                return 0;
+            Health = healthBefore + gained;
+
+            // Speed follows health as in Damage: scaling by health now over health before undoes
+            // the slowdown of earlier hits, so a bug damaged from 100 to 40 and healed back to 100
+            // runs at full speed again. healthBefore is above zero here, so the ratio is defined.
+            Velocity *= (1f * Health / healthBefore);
+
+            // Above half health the bug walks again; at half or less it keeps limping.
+            if (Health > 50)
+                texture = walkTexture;
+
+            return gained;
         }
 
         public Rectangle GetBounds()
